The Gradient UI effect can only run its two-colour blend straight up the element or straight across it. Diagonal or reversed gradients (for example top-left to bottom-right, or StartColor on the left) cannot be made without rotating the graphic or swapping the colours by hand. The vertical and horizontal cases are also two near-identical copies of the same scan-and-blend code. I want a third gradient type that blends along any angle the designer picks in the inspector. Existing Vertical and Horizontal components must look exactly as they do now, including how Offset behaves.

Today ModifyMesh switches on GradientType, and each case repeats the same two passes with a different coordinate. The first pass reads the vertex stream and tracks the smallest and largest y, or x. It seeds both from vertex 0 and walks the rest downward with an if/else-if. It then turns the extent into a reciprocal, or 0 when the element is flat. The second pass goes over the helper's vertices, computes (position − minimum) × reciprocal − Offset, and feeds that to Color32.Lerp from EndColor to StartColor. The only thing that differs between the cases is which component of the position is read.

That is exactly why an arbitrary angle is out of reach. The gradient axis is hard-wired to one of two coordinates. What both cases really compute is the projection of each vertex onto a direction: (0, 1) for vertical and (1, 0) for horizontal. If the projection becomes the thing the code measures, then any unit direction (cos θ, sin θ) works with the same min/max scan and the same blend formula. The extent is then the element's spread along that direction, so the two ends of the gradient still touch the outermost vertices whatever the angle is.

A third copy of the loops in a new case block would have been the path the code's shape suggests. It would leave three bodies to keep in step, and the comments already show them drifting apart (the horizontal one says "as for height"). Instead I fold everything into one scan and one blend. A small private method, Project, returns the position along the gradient axis for the current GradientType: position.y for Vertical, position.x for Horizontal, and the dot product with the direction for the new Angled member. The direction is computed once per rebuild from the new Angle field, using Mathf.Cos and Mathf.Sin on Angle × Mathf.Deg2Rad, and passed in. That keeps the trigonometry out of the per-vertex loop.

I deliberately keep the explicit x and y returns rather than running Vertical and Horizontal through the dot product as well. For Horizontal the dot product would happen to be exact, since cos 0 is 1 and sin 0 is 0. For Vertical it would not: Mathf.Cos of 90° in degrees-to-radians is about −4.4e-8, not 0. Each vertex would then pick up a tiny x term, and the colours of existing components could in principle shift by a rounding step. Returning the raw coordinate means Vertical and Horizontal compute bit-for-bit what they compute now.

The new enum member goes at the end of Type, after Horizontal. Unity serializes enums by their integer value, so Vertical stays 0 and Horizontal stays 1, and every saved scene or prefab keeps its current type. The new field, Angle, is public with [SerializeField] and [Range(0f,360f)], matching how Offset and GradientType are declared. Designers must find it by that name in the inspector. Its default of 0 means components saved before the field existed load with Angle 0. That is harmless, because Angle is ignored unless GradientType is Angled, and the doc comment says so.

The angle convention has to be stated, because it decides which end is StartColor. I measure anticlockwise from the positive x axis, in the usual maths sense. At 0 the direction is (1, 0): the low end is on the left and gets EndColor, and the high end on the right gets StartColor, the same as Horizontal. At 90 it runs bottom to top like Vertical, up to the rounding noted above. At 180 it is Horizontal reversed, which is the swap-free way to flip a gradient. At 45 it runs from the bottom-left corner to the top-right.

A worked example: a rect with corners at x ±100 and y ±50, Offset 0. Under Vertical, now and after the change, bottomY is −50 and the reciprocal is 1/100 = 0.01. The corner (100, −50) blends at 0, pure EndColor, and a vertex at y 0 blends at 0.5. Under Horizontal that same corner blends at (100 − (−100)) × 1/200 = 1, pure StartColor. Neither type can give it anything in between.

With Angled at 45°, the direction is about (0.7071, 0.7071). The corners project to −106.07 for (−100, −50), −35.36 for (−100, 50), 35.36 for (100, −50) and 106.07 for (100, 50). The scan gives low −106.07 and high 106.07, so the reciprocal is about 1/212.13, roughly 0.004714. The corner (100, −50) now blends at (35.36 + 106.07) × 0.004714 ≈ 0.667, two thirds of the way toward StartColor. The bottom-left corner is exactly EndColor and the top-right exactly StartColor.

Edge cases carry over because the structure does. The early return for an inactive effect or a mesh with no vertices stays in front, so vertexList[0] is still safe to seed from. A mesh that is flat along the chosen direction still gets a reciprocal of 0, so every vertex blends at −Offset. At Offset 0 that means EndColor everywhere, exactly as a flat element behaves today. The new case that now matters is a zero-width vertical bar at Angle 0, which is flat along the gradient axis and turns solid the same way. Offset keeps its meaning unchanged: it is still subtracted after scaling, and Color32.Lerp still clamps, so the comment on Offset stays true for every type and needs no change.

One behaviour does move, at the edge of what callers can do. Today a GradientType value that matches no enum member falls through the switch and leaves the colours alone. With Project's default branch, such a value is treated as vertical. No inspector can produce that value, so I accept it rather than add a guard.

Beyond the merged body and the helper, the class header comment has to change, because it says the gradient runs "along the vertical or horizontal axis". It now needs to describe projecting onto the chosen direction. The old per-case comments about top/bottom and the reciprocal height merge into one pair phrased in terms of low and high ends. The example in them keeps the same numbers, since −50 and 50 still give 0.01 and a midpoint of 0.5.

A test should pin down three things. First, for a fixed quad, Vertical and Horizontal produce exactly the same vertex colours as before, including with a non-zero Offset. Second, Angled at 0 matches Horizontal and Angled at 180 mirrors it, so the left edge gets StartColor. Third, the 45° corners of the ±100 × ±50 rect blend at 0, about 0.333, about 0.667 and 1. A flat mesh under Angled should also come out in a single colour.

@@ -1,8 +1,9 @@
 /*
- * Recolours the vertices of a UI graphic with a two-colour gradient along the vertical or
- * horizontal axis. ModifyMesh first scans the vertex stream for the element's extent on the chosen
- * axis, then blends each vertex from EndColor toward StartColor by its position across that
- * extent, shifted by Offset. Unity calls it whenever the graphic rebuilds its mesh.
+ * Recolours the vertices of a UI graphic with a two-colour gradient along the vertical axis, the
+ * horizontal axis, or any angle. ModifyMesh projects every vertex onto the chosen direction, scans
+ * the vertex stream for the element's extent along it, then blends each vertex from EndColor
+ * toward StartColor by its position across that extent, shifted by Offset. Unity calls it
+ * whenever the graphic rebuilds its mesh.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,10 +28,19 @@
 	[SerializeField]
 	public Type GradientType;
 
+	/// <summary>
+	/// Direction of an Angled gradient in degrees, anticlockwise from the horizontal axis: 0 runs
+	/// EndColor at the left to StartColor at the right, 90 runs bottom to top and 180 right to
+	/// left. Ignored by the Vertical and Horizontal types.
+	/// </summary>
+	[SerializeField][Range(0f,360f)]
+	public float Angle;
+
 	public enum Type
 	{
 		Vertical,
 		Horizontal,
+		Angled,
 	}
 
     public override void ModifyMesh(VertexHelper helper)
@@ -45,75 +55,58 @@
 		helper.GetUIVertexStream(vertexList);
         var count = vertexList.Count;
 
+        // Only the Angled type reads the direction; it is worked out once per rebuild.
+        float radians = Angle * Mathf.Deg2Rad;
+        var direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+
+        // Low and high start at vertex 0 and the loop covers the rest; else-if suffices
+        // because a value above high can never also be below low.
+        float low = Project(vertexList[0].position, direction);
+        float high = low;
+
+        float p = 0;
+        for (int i = count - 1; i >= 1; --i)
+        {
+            p = Project(vertexList[i].position, direction);
+            if (p > high)
+            {
+                high = p;
+            }
+            else if (p < low)
+            {
+                low = p;
+            }
+        }
+
+        // Reciprocal extent: low -50 and high 50 give 0.01, so a vertex projecting to 0 blends at
+        // 0.5. An element flat along the gradient axis blends every vertex at 0.
+        var extent = high > low ? 1f / (high - low) : 0f;
+
+        var vertex = new UIVertex();
+        for (int i = 0; i < helper.currentVertCount; ++i)
+        {
+            helper.PopulateUIVertex(ref vertex, i);
+            // Factor 0 at the low end gives EndColor and 1 at the high end gives StartColor.
+            vertex.color = Color32.Lerp(EndColor, StartColor, ((Project(vertex.position, direction) - low) * extent)-Offset);
+            helper.SetUIVertex(vertex, i);
+        }
+    }
+
+    /// <summary>
+    /// Position of a vertex along the gradient axis; larger values lie nearer StartColor.
+    /// Vertical and Horizontal read the raw coordinate so they are unaffected by rounding in the
+    /// angle's sine and cosine.
+    /// </summary>
+    private float Project(Vector3 position, Vector2 direction)
+    {
         switch (GradientType)
         {
-        	case Type.Vertical:
-		        // Top and bottom start at vertex 0 and the loop covers the rest; else-if suffices
-		        // because a value above top can never also be below bottom.
-		        float bottomY = vertexList[0].position.y;
-		        float topY = vertexList[0].position.y;
-
-		        float y = 0;
-		        for (int i = count - 1; i >= 1; --i)
-		        {
-		            y = vertexList[i].position.y;
-		            if (y > topY)
-		            {
-		                topY = y;
-		            }
-		            else if (y < bottomY)
-		            {
-		                bottomY = y;
-		            }
-		        }
-
-		        // Reciprocal height: bottom -50 and top 50 give 0.01, so a vertex at y 0 blends at
-		        // 0.5. A flat element blends every vertex at 0.
-		        var uiElementHeight = topY > bottomY ? 1f / (topY - bottomY) : 0f;
-
-		        var vertex = new UIVertex();
-		        for (int i = 0; i < helper.currentVertCount; ++i)
-		        {
-		            helper.PopulateUIVertex(ref vertex, i);
-		            // Factor 0 at the bottom edge gives EndColor and 1 at the top gives
-		            // StartColor.
-		            vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - bottomY) * uiElementHeight)-Offset);
-		            helper.SetUIVertex(vertex, i);
-		        }
-        		break;
         	case Type.Horizontal:
-
-				float bottomX = vertexList[0].position.x;
-		        float topX = vertexList[0].position.x;
-
-		        float x = 0;
-		        for (int i = count - 1; i >= 1; --i)
-		        {
-		            x = vertexList[i].position.x;
-		            if (x > topX)
-		            {
-		                topX = x;
-		            }
-		            else if (x < bottomX)
-		            {
-		                bottomX = x;
-		            }
-		        }
-
-		        // Reciprocal width, 0 for a zero-width element, as for height.
-		        var uiElementWidth = topX > bottomX ? 1f / (topX - bottomX) : 0f;
-
-				var v = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; ++i)
-				{
-					helper.PopulateUIVertex(ref v, i);
-					// Same blend on x: EndColor at the left edge, StartColor at the right.
-					v.color = Color32.Lerp(EndColor, StartColor, ((v.position.x - bottomX) * uiElementWidth)-Offset);
-					helper.SetUIVertex(v, i);
-				}
-
-
-        		break;
+        		return position.x;
+        	case Type.Angled:
+        		return position.x * direction.x + position.y * direction.y;
+        	default:
+        		return position.y;
         }
     }
 }
